The new-connection page always proposes a connection name that starts with FileSystem and ends with today's date, whatever source folder is chosen. Two connections set up on the same day get the same proposal, so users must rename them by hand to tell them apart. The proposed name should reflect the source folder, whether typed or browsed, without overwriting a name the user has typed.

InitPage fills m_txtProjectName once, with a fixed FileSystem prefix and the current short date. Nothing touches the name after that: when the folder dialog returns OK, m_btnFS_Click only copies SelectedPath into m_txtFSPath. One piece of information that can distinguish two connections made on the same day, the source folder, never reaches the proposal. The cause is simply that the name is built before any folder is known and is not built again.

I want the proposal rebuilt whenever the path text changes. Doing it inside m_btnFS_Click would be the smallest step, but it would miss paths typed directly into the box. The dialog writes its result to m_txtFSPath.Text, so a TextChanged handler on that box covers both routes. I attach it in InitPage rather than in the designer code, and InitPage calls the same method for the first proposal, so there is only one place that builds the name. With an empty path the prefix stays FileSystem, so the page opens with the same name as today. The wizard creates this page through the constructor that takes a page type, and that call needs no change.

The main risk is overwriting the user's own name. A text box already tracks this: Modified becomes true when the user types and goes back to false when the program assigns Text. That saves me a separate field remembering the last proposal. If Modified is true and the name is not blank, the method leaves it alone. A blank name is treated as free, which gives the user a simple way back to a proposal: clear the name and change the path.

TextChanged fires on every keystroke, so the method has to cope with unfinished paths. Some Path methods can throw on illegal characters, so I take the last segment with plain string operations after trimming spaces and trailing separators. For D:\Data\Contracts the present lines leave the prefix at FileSystem; the new ones make it Contracts, followed by the same middle part and date. D:\Data\Contracts\ gives the same result. For D:\ trimming leaves D:, which is not a useful name, so any segment containing a colon falls back to FileSystem, as an empty one does. While someone types, the name follows along, and it settles when the path is complete.

A test should pin down the opening name with no folder, a nested folder with and without a trailing separator, a drive root, and a typed name surviving a later folder choice. It should also cover a cleared name being proposed again, and a path holding an illegal character such as a pipe not raising an exception. Folder names can be long, so whether the project store limits the length of a title still has to be checked; the user could probably already type a long name, so this is not a new kind of input.

@@ -80,9 +80,8 @@
 			// Passes the designer size of the page (520 by 403) to the parent wizard so it can
 			// size its panel.
 			ParentWizardForm.DiscoverPagePanelSize(Size);
-			// The "d" format gives the current culture's short date, and .Date drops the time of
-			// day.
-			m_txtProjectName.Text = string.Format("FileSystem_to_LiveLink_{0:d}", DateTime.Now.Date);
+			ProposeProjectName();
+			m_txtFSPath.TextChanged += new System.EventHandler(this.m_txtFSPath_TextChanged);
 		}
 
 		#region Action for Controls of the Page
@@ -220,6 +219,35 @@
 			{
 				m_txtFSPath.Text = folderDialog.SelectedPath;
 			}
+		}
+
+		/// <summary>
+		/// Runs for typed paths and for the folder dialog, since both change the text.
+		/// </summary>
+		private void m_txtFSPath_TextChanged(object sender, System.EventArgs e)
+		{
+			ProposeProjectName();
+		}
+
+		/// <summary>
+		/// Proposes a connection name made of the source folder name and today's date. A name
+		/// typed by the user is kept; a blank name is replaced by a new proposal.
+		/// </summary>
+		private void ProposeProjectName()
+		{
+			// Modified is set when the user types and reset when Text is assigned here.
+			if (m_txtProjectName.Modified && m_txtProjectName.Text.Trim().Length != 0)
+				return;
+
+			// Plain string handling, because the Path methods can throw on a half typed path.
+			string folder = m_txtFSPath.Text.Trim().TrimEnd('\\', '/');
+			folder = folder.Substring(folder.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			// A drive root has no folder name of its own.
+			if (folder.Length == 0 || folder.IndexOf(':') >= 0)
+				folder = "FileSystem";
+			// The "d" format gives the current culture's short date, and .Date drops the time of
+			// day.
+			m_txtProjectName.Text = string.Format("{0}_to_LiveLink_{1:d}", folder, DateTime.Now.Date);
 		}
 
 		/// <summary>
